Operators cannot set how long HR database commands may run, so a deployment with slow queries is stuck with the built-in limit. Let an optional DatabaseCommandTimeoutSeconds app setting control it. Without the setting nothing changes; an unusable value should stop startup with a clear message.

The NHibernate configuration callback sets one property, the transaction strategy, and then appends the PreInsert, PreUpdate and PostLoad listeners. Nothing there concerns command duration, so the limit is whatever the mapping setup or the ADO.NET provider supplies, commonly 30 seconds. A site with a large database or a slow link has no way to raise it, and one that prefers to fail fast has no way to lower it, short of a rebuild.

NHibernate already has a property for this, Environment.CommandTimeout, and the callback is where session-wide properties are set, so I put it beside the transaction strategy. Setting a timeout on individual queries would scatter the value and miss the commands that NHibernate issues for loads and flushes. I read the value from app settings and touch the property only when a value is present, because writing a default of my own could override one chosen elsewhere.

With the setting absent or blank, the reader returns null and no property is written, just as at present. With "120", today's code ignores the entry; the new code sets the command timeout property to 120. With "-5" or "2m", also ignored today, the new code throws a ConfigurationErrorsException naming the setting. I prefer that to a bare FormatException, which would not say which entry is wrong, and to quietly dropping a negative number. Zero is accepted, since in ADO.NET it conventionally means no limit; whether the installed NHibernate version passes zero through still has to be checked.

The web host is started with this class as its startup type, so a bad value should surface when the service starts and not on a later request. A test should pin down four cases: no setting leaves the property alone, "120" reaches it as "120", "0" is accepted, and both a negative number and non-numeric text are refused with the setting's name in the message.

@@ -57,10 +57,28 @@
                 // Plain ADO.NET transactions: under Mono a WCF (SSO) call leaves an ambient transaction
                 // on its thread, and sessions that joined it would keep their locks.
                 cfg.SetProperty(NHibernate.Cfg.Environment.TransactionStrategy, typeof(NHibernate.Transaction.AdoNetTransactionFactory).AssemblyQualifiedName);
+                int? commandTimeout = ReadCommandTimeout();
+                if (commandTimeout.HasValue)
+                    cfg.SetProperty(NHibernate.Cfg.Environment.CommandTimeout, commandTimeout.Value.ToString());
                 cfg.AppendListeners(ListenerType.PreInsert, new IPreInsertEventListener[] { new PreInsertEventListener() });
                 cfg.AppendListeners(ListenerType.PreUpdate, new IPreUpdateEventListener[] { new PreUpdateEventListener() });
                 cfg.AppendListeners(ListenerType.PostLoad, new IPostLoadEventListener[] { new PostLoadEventListener() });
             });
         }
+
+        /// <summary>
+        /// The optional DatabaseCommandTimeoutSeconds app setting; null leaves the timeout as it is.
+        /// </summary>
+        private static int? ReadCommandTimeout()
+        {
+            string value = ConfigurationManager.AppSettings["DatabaseCommandTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+                throw new ConfigurationErrorsException("DatabaseCommandTimeoutSeconds must be a whole number of seconds, 0 or more.");
+            return seconds;
+        }
     }
 }
